Purging expired sync scopes gives a maintenance job too little control. The age limit is fixed at two weeks, a long run cannot be stopped between batches, and the caller cannot tell a finished purge from one that hit the batch limit. The cut-off also moves while the purge runs, because each batch works it out again. Let callers choose the retention in whole days (at least one), stop the purge early, and learn whether it finished. Settle the cut-off once per run. Existing calls must still compile and keep the two-week limit.

DeleteExpiredSyncScopes does its work in one DELETE TOP (10000) statement that it executes repeatedly. The statement removes rows from ds_scope_info that are not local and whose scope_timestamp is below a boundary. That boundary comes from a subquery: the scope_timestamp of the most recently synced scope among those whose scope_last_sync is at least two weeks old. The loop ends when a batch reports no deleted rows or after 10000 batches.

Three limits follow from that shape. The two weeks are written into the SQL text, so a site that wants to keep scopes for longer or shorter has no way to say so. The loop looks only at its counter and the row count, so nothing can interrupt it between batches, although each batch may take up to 900 seconds. The method also returns void, so reaching the batch limit looks the same to the caller as running out of rows.

The fourth problem is less obvious. Because the subquery is part of the DELETE, the server evaluates it again with a fresh GETDATE() for every batch. Suppose the purge starts with scope C at timestamp 300, last synced 15 days ago, and scope D at timestamp 400, last synced one minute short of two weeks ago. The first batch uses 300 as its boundary. If the purge is still running two minutes later, D qualifies, the boundary becomes 400, and C can now be deleted by a run that began by sparing it.

I therefore want to read the boundary once, before the first batch, and pass it to the DELETE as a parameter. In the same example the boundary stays at 300 for the whole run, and C survives until a later purge. This also spares the server a lookup ordered by scope_last_sync on every batch. Fixing only the date would not be enough, because the chosen scope may sync during the run and hand its role to another row.

The boundary query keeps the existing rule and changes only where the age comes from. DATEADD(week, -2, GETDATE()) becomes DATEADD(day, -@RetentionDays, GETDATE()), and the existing entry point passes 14, which is the same interval. I choose whole days because that is the natural unit for a retention setting, and because DATEADD accepts an int directly.

A small example shows the effect of the setting. Take four non-local scopes: A with timestamp 100 and 30 days since its last sync, B with 200 and 20 days, C with 300 and 15 days, and D with 400 and 5 days. Today the boundary is 300, so A and B go. With a retention of 14 the result is the same. With a retention of 18, B is the newest scope that is old enough, the boundary is 200, and only A is deleted.

The subquery can also yield NULL today, either because no scope is old enough or because the selected row has a NULL timestamp. The comparison is then never true and nothing is deleted. Once the boundary is read separately, ExecuteScalar returns null in the first case and DBNull.Value in the second. I treat both as having nothing to purge and skip the DELETE. Sending DBNull through AddWithValue would be riskier, since the parameter would get a guessed text type that may not convert to the column's type.

For the same reason I keep the boundary as an object and do not cast it to long. The lines I work from do not establish the column type, and AddWithValue derives a suitable parameter type from an integer or from the bytes of a row version. If the column is in fact datetime2, the value would be rounded to datetime precision on the way back, so the schema has to be checked before this goes out.

The current signature has to stay, because other code probably calls it with only the ref argument. I keep it as a thin void method that forwards the 14 days and CancellationToken.None, and I put the control into an overload with the same name. Adding optional parameters to the existing method would be shorter. However, it would change the compiled signature, and assemblies built against the old one would fail until they are rebuilt.

For stopping, the token is checked before each batch, and a cancelled run returns false. I considered calling Cancel on the command, which would stop a slow batch sooner. That would surface as a SqlException and roll back the batch in progress, so work already done would be lost. With the check between batches, deleted always matches the batches that completed, and the caller can inspect its own token to learn why the run stopped. The price is that a stop request may wait for one batch, within the same 900-second timeout.

The return value needs care at its edges. A batch that reports 0 rows proves that nothing below the boundary is left, so the result is true. ExecuteNonQuery can also return -1 when the server suppresses row counts. The present loop stops on that value too, and I keep that, but the result is then false because completion is unknown. Reaching 10000 batches gives false even if the last batch happened to remove the final row, because no batch has confirmed it.

With 25,000 expired rows, the current loop runs batches of 10000, 10000, 5000 and 0 and leaves deleted at 25000. The new loop runs the same four batches, leaves the same total, and returns true. If the token is cancelled during the second batch, that batch still completes, deleted is 20000, and the method returns false. The reset of deleted stays at the start, ahead of the boundary query, so a failure in that query leaves it at 0.

A retention of zero or less makes no sense here: zero would treat a scope synced a moment ago as old enough to set the boundary, and a negative value would move the limit into the future. I reject anything below 1 with an ArgumentOutOfRangeException before any SQL runs. The boundary query gets the same 900-second timeout as the DELETE, since the subquery has had that allowance until now. The file's header comment describes the timeouts and the purge, so it has to mention both the extra query and the retention.

Tests need a real SQL Server table, because the behaviour lives mostly in T-SQL. They should pin the four-scope example for retentions of 14 and 18, the empty and NULL boundary cases, and the old call giving the same result as a retention of 14. They should also cover a token that is cancelled beforehand while expired rows exist, which must delete nothing and return false. Finally, a local scope below the boundary must survive, as it does today.

@@ -1,19 +1,24 @@
 /*
  * Read helpers over an open connection for sync metadata: GlobalParameters as a dictionary, the
  * schema version and instance id parsed from it, the EncryptedData version stamp and the
- * VUEMParameters version, plus two SQL Server methods that check for the scope table and purge old
- * scope rows in batches. Each query uses its own command with a 300-second timeout, except the
- * purge at 900.
+ * VUEMParameters version, plus SQL Server methods that check for the scope table and purge scope
+ * rows older than a chosen retention in batches. Each query uses its own command with a 300-second
+ * timeout, except the purge and its boundary query at 900.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace Obrotro.Wem.DBSync.Common;
 
 public static class SyncDataExtension
 {
+    private const int DefaultScopeRetentionDays = 14;
+
+    private const int ScopePurgeTimeoutSeconds = 900;
+
     /// <summary>
     /// Re-reads the whole GlobalParameters table on every call; a missing row and a non-numeric
     /// value end in the same ArgumentException, e.g. "12" returns 12, "v12" throws.
@@ -103,29 +108,76 @@
     }
 
     /// <summary>
+    /// Reads the timestamp of the newest-synced scope among those last synced retentionDays or
+    /// more days ago. False when no scope qualifies or when its timestamp is NULL.
+    /// </summary>
+    private static bool TryGetScopeBoundary(SqlConnection connection, int retentionDays, out object boundary)
+    {
+        if (retentionDays < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retentionDays), "Scope retention must be at least one day.");
+        }
+
+        using (SqlCommand command = connection.CreateCommand())
+        {
+            command.CommandText = "SELECT TOP 1 [scope_timestamp] FROM [ds_scope_info] WHERE [scope_last_sync] <= DATEADD(day, -@RetentionDays, GETDATE()) ORDER BY [scope_last_sync] DESC";
+            command.CommandTimeout = ScopePurgeTimeoutSeconds;
+            command.Parameters.AddWithValue("@RetentionDays", retentionDays);
+            boundary = command.ExecuteScalar();
+            return boundary != null && boundary != DBNull.Value;
+        }
+    }
+
+    /// <summary>
     /// deleted is reset first and grows per batch, so after an exception it still holds the rows
     /// removed before the failure.
     /// </summary>
     public static void DeleteExpiredSyncScopes(this SqlConnection connection, ref long deleted)
     {
+        DeleteExpiredSyncScopes(connection, DefaultScopeRetentionDays, ref deleted, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// True when no expired scope is left; false when the token or the batch limit ended the run
+    /// first, or when the server reported no row count. The token is checked only between
+    /// batches, so a running batch is never interrupted. deleted is reset and grows per batch,
+    /// as in the overload without a retention.
+    /// </summary>
+    public static bool DeleteExpiredSyncScopes(this SqlConnection connection, int retentionDays, ref long deleted, CancellationToken cancellationToken)
+    {
         int deletedTrx;
         int trx = 0;
         deleted = 0;
-        // Removes non-local scopes older than the newest-synced scope among those last synced two
-        // or more weeks ago; if none qualifies the subquery is NULL and nothing is deleted.
-        string delScopesCommand = "DELETE TOP (10000) FROM [ds_scope_info] WHERE [scope_is_local] = 0 AND [scope_timestamp] < (SELECT TOP 1 [scope_timestamp] FROM [ds_scope_info] WHERE [scope_last_sync] <= DATEADD(week, -2, GETDATE()) ORDER BY [scope_last_sync] DESC)";
+        // Read once, so that the boundary does not move while the batches run.
+        if (!TryGetScopeBoundary(connection, retentionDays, out var boundary))
+        {
+            return true;
+        }
+
+        // Removes non-local scopes older than the boundary scope, which itself is kept.
+        string delScopesCommand = "DELETE TOP (10000) FROM [ds_scope_info] WHERE [scope_is_local] = 0 AND [scope_timestamp] < @Boundary";
         using (var command = connection.CreateCommand())
         {
             command.CommandText = delScopesCommand;
-            command.CommandTimeout = 900;
+            command.CommandTimeout = ScopePurgeTimeoutSeconds;
+            command.Parameters.AddWithValue("@Boundary", boundary);
 
-            // Stops when a batch deletes nothing or after 10000 batches, at most 100,000,000 rows;
-            // e.g. 25,000 rows run as 10000, 10000, 5000, then 0.
-            while ((trx < 10000) && (deletedTrx = command.ExecuteNonQuery()) > 0)
+            // Stops when a batch deletes nothing, on cancellation, or after 10000 batches, at most
+            // 100,000,000 rows; e.g. 25,000 rows run as 10000, 10000, 5000, then 0.
+            while (trx < 10000 && !cancellationToken.IsCancellationRequested)
             {
+                deletedTrx = command.ExecuteNonQuery();
+                if (deletedTrx <= 0)
+                {
+                    // -1 means that the server sent no row count, so completion is unknown.
+                    return deletedTrx == 0;
+                }
+
                 deleted += Convert.ToInt64(deletedTrx);
                 trx++;
             }
+
+            return false;
         }
     }
 }
